The PIN tests cover setting a PIN for the first time, the lock page at start and the biometric option, but nothing checks what happens afterwards. No test replaces a stored PIN with a new one, and none switches the option off again. A regression in either case could leave the old PIN working at the lock page or keep locking a user who turned the PIN off.

The tests should cover both cases through to the next start. They should also check that a mismatch with the confirmation typed first is refused, and that wrong PINs keyed one after another keep the lock page.

The existing cases all start from a fresh run and a PIN that has never been set. `PinAndMatchingConfirmationAreStoredEncrypted` types the PIN first and the confirmation second. `PinTypedAfterItsConfirmationIsStored` reverses the order, but only with a matching pair. `LockPageOpensOnlyForTheRightPin` and the biometric case call `SetPin` once and then restart. Nothing exercises the page a second time with a different value, and nothing turns "Secure app with PIN" off after it was on. Those are the two paths a user takes most often after the first setup, and they are where stale state could hide. An old PIN could stay valid, or a switched-off option could still send the start to `PINLogin`.

The order case has a gap as well. The second test says the check runs on whichever field completes the pair, so with the confirmation typed first, the PIN's fourth digit triggers it. It proves this only for a match. If the mismatch branch were tied to the confirmation field alone, a PIN of "4321" typed after a confirmation of "1234" would pass silently or be stored. I want a case that types the confirmation "1234" and then the PIN "4321". It should expect the same ("Error", "Your pin does not match confirm pin.") pair as the first test, with `UsePin` still false and nothing stored. Correcting only the PIN field to "1234" should then complete the pair and store "1234".

While I am at the mismatch, the first test only asserts `UsePin` is false after the "1243" confirmation. It does not check that no PIN was written. The same test already establishes that an unreadable PIN reads back as "". So I can assert `Settings.Pin` equals "" right after the mismatch without inventing a new convention. That sharpens the existing check, and I adjust its comment to say the mismatch leaves UsePin off with no PIN stored.

The change scenario needs care because of how the page behaves when reopened. The end of the second test says the page opened again fills in the stored PIN without setting it anew. So after a restart and unlock, both fields hold "1234". `Type` replaces a field's content; the first test types "12" and then "1243" into the same field. Typing "5678" into "Enter PIN (4 digits)" therefore completes a pair against a confirmation still holding "1234". By the page's own rule, that must raise the mismatch error.

That is worth pinning down rather than working around. It means changing a PIN always takes both fields, and a half-typed change keeps the old PIN. So the new case asserts the error, asserts `Settings.Pin` is still "1234", then types "5678" into "Confirm PIN". After that it expects "Your pin is now set." and a stored "5678" with `UsePin` true.

The lock page is where a change really matters, so the same case restarts and keys the old PIN. Under the current lines there is no such case at all. With the new lines, "1234" must give "Wrong PIN. Please try again." and leave `PINLogin` on top, and "5678" must move past it. If an implementation compared against a cached value instead of the stored one, this is the case that would catch it.

For switching off, `SetPin` is documented to leave the PIN page open for further toggles, so the case can toggle "Secure app with PIN" once more right after it. I expect `UsePin` to be false at once. I also expect the page text to show the switch as off, in the same "label\n  (off)" form the biometric case checks for "Biometric login". After a restart, the top page must not be `PINLogin`. I deliberately do not assert whether the stored PIN is cleared or kept when the option goes off. Neither answer is implied by anything the existing cases establish, and the start behaviour is what a user notices.

Both new restart cases set `Settings.RunCount` to 10 first, as the lock test does. Its comment says that is past the run counts that prompt for a rating. Without it, a rating prompt at start could sit over the page and muddy what `Top` reports. The biometric case restarts without it, but it only checks `PINLogin`, which is shown before anything else. My cases need the page behind the lock.

The wrong-PIN sequence is now needed in more than one place: key the PIN, read the alert message, dismiss it, check the lock page stayed. The check `Assert.Equal("PINLogin", app.Top.GetType().Name)` already appears several times. I add two small static helpers next to `OpenPinPage` and `SetPin`: one for the locked check, one for a refused PIN. The lock test and biometric test then use the same helpers.

Factoring them out is simpler than passing the expected page name around. It also keeps every refusal asserting the exact same message, so a change in wording cannot slip through in one case and be caught in another. The helpers are private to the test class, so nothing outside relies on them.

In the lock test I use the helper twice, with "1111" and then "4321". That checks that a second wrong attempt is refused just like the first rather than, say, a counter letting the lock fall through. Then `Back` still finishes the activity, as before. The existing second `Restart` goes straight to keying "1234". I add a locked check in between, because a start after Back finished the activity should lock again. Nothing currently says so. The final assertion about `ScanPage`, `ScanPopUp` and `ExpiringCardPopUp` stays as it is.

Concretely, for the change case the present file has no path at all: after "5678" is set, nothing ever keys "1234" again. With the new case, keying "1234" at the next start yields the wrong-PIN alert with `PINLogin` still on top. Keying "5678" yields some other page on top. For the off case, the present file never restarts with `UsePin` false after it was true. The new case expects `Top` not to be `PINLogin` at that restart.

I leave every existing assertion in place and only tighten or add. The header comment gains a sentence saying the later cases replace a stored PIN and switch the option off again, and that the lock page at start follows both. That way the file's summary still describes what it checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the PIN settings page, how the PIN is stored, the lock page at start and the biometric
  * option. SetPin turns the option on, types a matching pair and dismisses the confirmation alert,
- * leaving the PIN page open for further toggles.
+ * leaving the PIN page open for further toggles. The later cases replace a stored PIN and switch the
+ * option off again, and check that the lock page at start follows both.
  */
 using System.Linq;
 using Plugin.Fingerprint;
@@ -28,6 +29,20 @@
             app.Alert.Answer(true);
         }
 
+        static void AssertLocked(AppRun app)
+        {
+            Assert.Equal("PINLogin", app.Top.GetType().Name);
+        }
+
+        // Keys a PIN the lock page must refuse, dismisses the alert and checks the lock stays.
+        static void KeyWrongPin(AppRun app, string pin)
+        {
+            app.KeyPin(pin);
+            Assert.Equal("Wrong PIN. Please try again.", app.Alert.Message);
+            app.Alert.Answer(true);
+            AssertLocked(app);
+        }
+
         [Fact]
         public void PinAndMatchingConfirmationAreStoredEncrypted()
         {
@@ -36,13 +51,14 @@
             app.Toggle("Secure app with PIN");
             app.Type("Enter PIN (4 digits)", "1234");
             // A confirmation shorter than four digits is not compared yet, so no alert; four
-            // mismatched digits give the error and leave UsePin off.
+            // mismatched digits give the error and leave UsePin off with no PIN stored.
             app.Type("Confirm PIN", "12");
             Assert.Empty(AndroidStandIn.Screen.Alerts);
             app.Type("Confirm PIN", "1243");
             Assert.Equal(("Error", "Your pin does not match confirm pin."), (app.Alert.Title, app.Alert.Message));
             app.Alert.Answer(true);
             Assert.False(app.Settings.UsePin);
+            Assert.Equal("", app.Settings.Pin);
 
             app.Type("Confirm PIN", "1234");
 
@@ -78,6 +94,29 @@
             app.Back();
             OpenPinPage(app);
             Assert.Empty(AndroidStandIn.Screen.Alerts);
+            Assert.Contains("Secure app with PIN\n  (on)", app.Text);
+            Assert.Equal("1234", app.Settings.Pin);
+        }
+
+        [Fact]
+        public void PinNotMatchingAnEarlierConfirmationIsRefused()
+        {
+            using var app = new AppRun();
+            OpenPinPage(app);
+            app.Toggle("Secure app with PIN");
+            // With the confirmation typed first, the PIN's fourth digit runs the comparison and a
+            // mismatch gives the same error as in the other order.
+            app.Type("Confirm PIN", "1234");
+            app.Type("Enter PIN (4 digits)", "4321");
+            Assert.Equal(("Error", "Your pin does not match confirm pin."), (app.Alert.Title, app.Alert.Message));
+            app.Alert.Answer(true);
+            Assert.False(app.Settings.UsePin);
+            Assert.Equal("", app.Settings.Pin);
+
+            // Correcting the PIN field alone then completes the pair.
+            app.Type("Enter PIN (4 digits)", "1234");
+            Assert.Equal("Your pin is now set.", app.Alert.Message);
+            Assert.Equal("1234", app.Settings.Pin);
         }
 
         [Fact]
@@ -97,17 +136,17 @@
             SetPin(app, "1234");
 
             app.Restart();
-            Assert.Equal("PINLogin", app.Top.GetType().Name);
-            // A wrong PIN alerts and keeps the lock page; Back there finishes the activity instead
-            // of passing the lock.
-            app.KeyPin("1111");
-            Assert.Equal("Wrong PIN. Please try again.", app.Alert.Message);
-            app.Alert.Answer(true);
-            Assert.Equal("PINLogin", app.Top.GetType().Name);
+            AssertLocked(app);
+            // A wrong PIN alerts and keeps the lock page, however often it is keyed; Back there
+            // finishes the activity instead of passing the lock.
+            KeyWrongPin(app, "1111");
+            KeyWrongPin(app, "4321");
             app.Back();
             Assert.True(app.Activity.IsFinishing);
 
-            app.Restart();
+            // The next start locks again, since Back did not unlock anything.
+            app.Restart();
+            AssertLocked(app);
             app.KeyPin("1234");
 
             // After the right PIN the scan page is shown with the scan popup and then the
@@ -136,11 +175,60 @@
             app.Restart();
             // At start a failed touch leaves the lock page, while a successful one skips it.
             CrossFingerprint.Touch(false);
-            Assert.Equal("PINLogin", app.Top.GetType().Name);
+            AssertLocked(app);
 
             app.Restart();
             CrossFingerprint.Touch(true);
             Assert.DoesNotContain("PINLogin", app.Text);
         }
+
+        [Fact]
+        public void ChangedPinReplacesTheOldOneAtTheLockPage()
+        {
+            using var app = new AppRun();
+            // Past the run counts that prompt for a rating.
+            app.Settings.RunCount = 10;
+            SetPin(app, "1234");
+
+            app.Restart();
+            app.KeyPin("1234");
+            // The reopened page holds the stored pair, so a new PIN alone is a mismatch that keeps
+            // the old PIN; typing its confirmation completes the change.
+            OpenPinPage(app);
+            app.Type("Enter PIN (4 digits)", "5678");
+            Assert.Equal(("Error", "Your pin does not match confirm pin."), (app.Alert.Title, app.Alert.Message));
+            app.Alert.Answer(true);
+            Assert.Equal("1234", app.Settings.Pin);
+            app.Type("Confirm PIN", "5678");
+            Assert.Equal("Your pin is now set.", app.Alert.Message);
+            app.Alert.Answer(true);
+            Assert.True(app.Settings.UsePin);
+            Assert.Equal("5678", app.Settings.Pin);
+
+            // At the next start the old PIN is refused and the new one passes the lock.
+            app.Restart();
+            AssertLocked(app);
+            KeyWrongPin(app, "1234");
+            app.KeyPin("5678");
+            Assert.NotEqual("PINLogin", app.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void PinSwitchedOffNoLongerLocksTheStart()
+        {
+            using var app = new AppRun();
+            // Past the run counts that prompt for a rating.
+            app.Settings.RunCount = 10;
+            SetPin(app, "1234");
+
+            // Switching the option off on the same page clears UsePin at once, and the next start
+            // goes straight past the lock page.
+            app.Toggle("Secure app with PIN");
+            Assert.False(app.Settings.UsePin);
+            Assert.Contains("Secure app with PIN\n  (off)", app.Text);
+
+            app.Restart();
+            Assert.NotEqual("PINLogin", app.Top.GetType().Name);
+        }
     }
 }
